The hire confirmation panel never says which manager is about to be hired, so the player has to remember the last tap. Pressing hire before tapping any manager still opens the panel. It should name the chosen manager and do nothing when no manager is chosen.

Today OnClick_ManagerSelectButton only plays a click and activates ConfirmPanel. Nothing on the panel ties it to selectedManagerId, which was set in OnClick_Chara. The player confirms blind. The only hints are the frame highlight in the roster and the tapped manager's skill and personality texts.

There is also a gap when nothing has been tapped. selectedManagerId starts at 0. The hire button probably starts interactable, because only OnClick_Chara and the Yes handler ever change it. In that case the panel opens with no choice behind it. In the Yes handler no i from 1 to ConstValue.ManagerCount equals 0, so every frame takes the else branch: its sprite is set to null and its alpha to 0. Nothing is hired, and the current manager's SelectedFrame2 mark disappears.

Showing the name on the panel needs a valid id, because ManagerList is read at selectedManagerId - 1. So the same place needs a check. If selectedManagerId is below 1, the handler returns before setting isButtonPressed and before playing a sound, and the panel stays closed.

For the name I add a public Text next to AbilityText and PersonalityText, wired in the inspector to a label inside ConfirmPanel. It receives only entity.Name, so any prompt wording stays in the panel's own layout. The label is left unassigned in scenes and hosts that do not wire it, because the controller is also created by code without inspector references. For that reason it is null-checked and the panel still opens without it. I prefer this to building the name in OnClick_Chara: that handler runs on every tap, while the name only matters when the panel opens.

Examples. With nothing tapped, pressing hire now leaves ConfirmPanel inactive; before, it opened, and Yes wiped every frame. After tapping manager 3, pressing hire sets the label to ManagerList[2].Name and opens the panel; Yes behaves as before. A test should pin down that the panel stays hidden when selectedManagerId is 0. It should also check that the label text matches the tapped manager's name.

@@ -33,6 +33,11 @@
 	public Text AbilityText;
 	public Text PersonalityText;
 
+	/// <summary>
+	/// Shows the name of the manager about to be hired inside ConfirmPanel; may be left unassigned.
+	/// </summary>
+	public Text ConfirmNameText;
+
 	// 選択中のマネージャーID
 	private int selectedManagerId;
 
@@ -326,9 +331,21 @@
 		{
 			return;
 		}
+
+		// Nothing to confirm until a manager has been tapped.
+		if (selectedManagerId < 1)
+		{
+			return;
+		}
 		isButtonPressed = true;
 
 		SoundManager.Instance.PlaySE("se_click");
+
+		// Names the manager that Yes will hire.
+		if (ConfirmNameText != null)
+		{
+			ConfirmNameText.text = SingletonMonoBehaviour<DbData>.Instance.ManagerList[selectedManagerId - 1].Name;
+		}
 
 		// 確認表示
 		ConfirmPanel.SetActive(true);
